The resolver answers every ResourceResolve event in the app domain, including the many that end in a plain table miss, and that path does more than it needs to. Each event calls into the table-building method and then reads the volatile table field a second time. The first event also splits the packed name string into several throwaway arrays while holding a lock that other resolving threads wait on. Both paths should be leaner. Which names resolve, which callers get an assembly, and what a duplicate key throws must all stay exactly as they are.

The handler does three things on every event. It calls CreateLibsIfNeeded. It reads the volatile Libs field again for TryGetValue. Only on a hit does it walk the stack through CheckIfAssemblyCanBeLoaded. Once the table exists, CreateLibsIfNeeded only reads Libs, sees a non-null value and returns. So each event pays for a method call and two volatile reads of the same field, and the value read the second time is exactly the one the first read already checked. The event fires for every failed manifest resource lookup in the domain, so this is the path that runs most often. Most of those events are misses.

I want the handler to read Libs once into a local. Only when that local is null should it go through the builder, and the builder should hand the finished dictionary back. Then the common path is one volatile read, a null test and TryGetValue on the local. The builder becomes CreateLibs and returns the table. It is private and only the handler calls it, so renaming it and changing its return type touches nothing outside this class. Program only calls Register, which stays as it is. The header comment names CreateLibsIfNeeded and says it runs on each event, so that sentence has to change to describe the new flow.

Inside CreateLibs, the unlocked null check at the top becomes redundant, because the handler has already made it. What must stay is the check under the lock. A second thread can arrive with a null local while the first is still building. When it gets the lock it must find the published table and return it rather than build a second one. So under Monitor.Enter I read Libs into a local once, return it if it is set, and otherwise build, publish and return newLibs. The try/finally around Monitor.Exit still releases the lock on both returns. The volatile write to Libs still comes after the dictionary is fully filled, so the comment about publishing only a complete table stays true.

The second cost is the first event. That thread builds the table while holding a lock on this assembly, and any other thread that resolves at the same moment blocks on it. The build calls Split(':') on ResourceNames and then Split('|') on each entry. For the two entries here, that allocates the outer array, two entry strings, two part arrays and four part strings. Only the strings passed to LazyAssembly and to newLibs.Add survive, and those are two load names and two keys. The rest is garbage made under the lock.

Scanning ResourceNames in place with IndexOf avoids that. For each entry I find the next ':' from start, or use the string's length if there is none. Inside that span I find the first '|', take the substring before it as the load name, and then step from bar to bar, taking each following field as a key. For the present constant this makes four substrings and no arrays. Two of them are the load names "AudioNote.AudioNote.lib.x86.PresentIt.dll" and "AudioNote.AudioNote.lib.x86.NAudio.dll", and the other two are the keys with the same text. The resulting dictionary has the same two ordinal keys mapped to records holding the same load names as before.

The scan has to match Split on edge cases, not just on this constant. An entry with no '|' yields a record and no keys, as parts.Length of 1 did before. A trailing '|' yields an empty key, because Split would produce an empty last part. A trailing ':' yields one more empty entry, because IndexOf(':', length) returns -1 and the count-limited IndexOf('|', length, 0) is legal and returns -1. An empty ResourceNames gives one record with an empty name and no keys, which is what Split("") gave. A key that appears twice still reaches Dictionary.Add twice and still throws, so the comment about that stays where the Add call is. I reword the "Starts at 1" comment, since no index starts at 1 any more, but its meaning is kept: only fields after the first become keys.

I leave CheckIfAssemblyCanBeLoaded alone. It is the most expensive step, since it captures a full StackTrace, but it decides which callers get an answer at all. Caching its result per name, or skipping it once a LazyAssembly has loaded, would change that decision. The handler already does the table lookup before the walk, so misses never pay for it. I also leave GetAssembly as it is. It runs only on hits that passed the stack walk, and its double-checked lock is already correct.

Take the request "AudioNote.AudioNote.lib.x86.NAudio.dll" after the table exists. Today it costs a call to CreateLibsIfNeeded, a volatile read that finds the table, a second volatile read and TryGetValue. After the change it costs one volatile read into libs and TryGetValue, and both then go on to the same stack walk and the same cached load. A request for some unrelated resource name returns null either way, now after one read instead of two. On the first event both versions return the same record for the same name. The new one creates four strings under the lock instead of six strings and three arrays.

A test should pin down the table's contents, not its allocations. After the first event, both names in ResourceNames should map to records whose load name equals the key. A name outside the table should return null without a stack walk. Two threads raising the event at the same time should both get the same dictionary instance. The parser's edge cases also deserve direct checks: an entry without '|', a trailing '|', a trailing ':' and a repeated key. A small harness can reuse the scanning loop on test strings and compare its result with what the old Split-based loop produced.

@@ -1,6 +1,6 @@
 /*
  * Answers the app domain's ResourceResolve event with assemblies that are loaded on first use.
- * Register attaches the handler. On each event, CreateLibsIfNeeded builds the name table once,
+ * Register attaches the handler. The first event that finds no table calls CreateLibs, which builds it once,
  * under a lock on this assembly. The handler then returns the matching LazyAssembly's assembly
  * only when the requested name is in the table and a method of this assembly is on the call stack;
  * otherwise it returns null. Each LazyAssembly caches what Assembly.Load returns for its stored
@@ -34,55 +34,64 @@
 
     static Assembly CurrentDomain_ResourceResolve(object sender, ResolveEventArgs e)
     {
-        CreateLibsIfNeeded();
+        // One volatile read serves every event once the table exists; only events that still find
+        // it null go through CreateLibs and its lock.
+        Dictionary<string, LazyAssembly> libs = Libs ?? CreateLibs();
         LazyAssembly record;
         // The table lookup runs first, so the stack walk only happens for names that are in the
         // table.
-        return Libs.TryGetValue(e.Name, out record) && CheckIfAssemblyCanBeLoaded() ? record.GetAssembly() : null;
+        return libs.TryGetValue(e.Name, out record) && CheckIfAssemblyCanBeLoaded() ? record.GetAssembly() : null;
     }
 
     /// <summary>
-    /// Creates the Libs field if it hasn't already been created.
+    /// Creates the Libs field if it hasn't already been created, and returns the table it holds.
+    /// The caller has already found Libs null without the lock.
     /// </summary>
-    private static void CreateLibsIfNeeded()
+    private static Dictionary<string, LazyAssembly> CreateLibs()
     {
-        if (Libs != null)
-            return;
-
         Monitor.Enter(_Assembly);
         try
         {
             // Checked again under the lock because another thread may have built the table while
             // this one waited.
-            if (Libs != null)
-                return;
+            Dictionary<string, LazyAssembly> libs = Libs;
+            if (libs != null)
+                return libs;
 
             // Entries are separated by ':' and fields within an entry by '|'. The first field is
             // the name passed to Assembly.Load, and every later field is a lookup key for that
             // entry.
             const string ResourceNames =
                 "AudioNote.AudioNote.lib.x86.PresentIt.dll|AudioNote.AudioNote.lib.x86.PresentIt.dll:AudioNote.AudioNote.lib.x86.NAudio.dll|AudioNote.AudioNote.lib.x86.NAudio.dll";
-            string[] names = ResourceNames.Split(':');
-            int len = names.Length;
-
+            // The entries are scanned in place with IndexOf rather than split into arrays, so the
+            // only strings allocated under the lock are the load names and keys themselves.
+            int length = ResourceNames.Length;
             var newLibs = new Dictionary<string, LazyAssembly>(2, StringComparer.Ordinal);
-            for (int i = 0; i != len; ++i)
+            int start = 0;
+            while (true)
             {
-                string name = names[i];
-                string[] parts = name.Split('|');
-                var record = new LazyAssembly(parts[0]);
-                // Starts at 1, so the load name is a key only when it is repeated after itself, as
-                // each entry here does.
-                for (int j = 1, count = parts.Length; j != count; j++)
+                int end = ResourceNames.IndexOf(':', start);
+                if (end < 0)
+                    end = length;
+                int bar = ResourceNames.IndexOf('|', start, end - start);
+                var record = new LazyAssembly(ResourceNames.Substring(start, (bar < 0 ? end : bar) - start));
+                // Only the fields after the first become keys, so the load name is a key only when
+                // it is repeated after itself, as each entry here does.
+                while (bar >= 0)
                 {
-                    string part = parts[j];
+                    int keyStart = bar + 1;
+                    bar = ResourceNames.IndexOf('|', keyStart, end - keyStart);
                     // Dictionary.Add throws if the same key appears twice in ResourceNames.
-                    newLibs.Add(part, record);
+                    newLibs.Add(ResourceNames.Substring(keyStart, (bar < 0 ? end : bar) - keyStart), record);
                 }
+                if (end == length)
+                    break;
+                start = end + 1;
             }
             // Published only after it is complete, so readers that skip the lock never see a
             // partly filled table.
             Libs = newLibs;
+            return newLibs;
         }
         finally
         {
